When these save tests fail, the output rarely says what went wrong. If the save file is missing, unreadable or no longer parses, Restart dies with a bare file, crypto or JSON exception from deep inside the helper. If the offline panel or one of its buttons is not in the scene, the test ends in a NullReferenceException with no scene path. Each failure should name what was expected: which file and which stage of loading it, or which scene object and what was supposed to happen to it. Then a broken save format or a renamed UI object can be told apart at a glance.

Restart is the helper every offline-gold test goes through. When it gets an edit, it reads the file at SavePath, runs it through AESCrypt.Decrypt, hands the result to JsonConvert.DeserializeObject<GData>, applies the edit and writes the file back. The read, the decrypt and the parse are one chained expression. A failure at any step surfaces as whatever exception that step throws. A missing file gives a FileNotFoundException. A bad cipher text gives some crypto exception. Bad JSON gives a JsonException. Text that parses to nothing gives a null g, so the lambda's first assignment such as g.saveTime = ... throws a NullReferenceException inside the test body.

None of those messages says that the save under test is the problem, or which stage broke. The lambda failure is the worst case, because it points at the test rather than at the save.

The tests themselves lean on GameObject.Find in several places. The button lookup in OfflinePanelShowsTheGoldAndItsGetButtonAddsItOnce is GameObject.Find("Canvas/OfflineRawardUI/Btn_GetReward").GetComponent<Button>(). If the panel never opened, or the button was renamed, Find returns null and the call throws a NullReferenceException. The report does not mention the path.

The absence checks use Assert.Null(GameObject.Find(...)). When one of them fails, xUnit reports only that a non-null value was found, not which object stayed open or why it should have closed. The presence check on Canvas/MainUI uses Assert.NotNull and has the same weakness. Assert.True(File.Exists(SavePath)) fails with "Expected: True, Actual: False" and no path at all.

In Restart, I split the one expression into its stages and give each a failure that names SavePath. First an Assert.True that the file exists, with a message saying Restart cannot edit the save because there is no file at that path. Then the decrypt step, in a try/catch that rethrows as an InvalidOperationException naming the path and the length of the text read, with the original exception kept as the inner one. The length is useful because the short-save test shows that text length matters to the loader.

After that, an assertion that the decrypted text is not null or empty, since I cannot be sure Decrypt throws rather than returning nothing. Then the deserialize step, catching JsonException and rethrowing with the path. Last, an assertion that the resulting GData is not null, which covers a save that decrypts to the JSON literal null. The stored format is untouched: reading and writing still go through the same AESCrypt and Json.NET calls in the same order, so the comment about keeping the file in the game's own form stays true.

I rethrow InvalidOperationException with the inner exception rather than turning everything into Assert.True(false, ...). Keeping the inner exception preserves the real crypto or JSON detail, which an assertion message would flatten. The file-existence and null checks have no underlying exception, so assertions with messages fit them better. I catch only JsonException around the parse so that unrelated bugs keep their own type. I catch broadly around Decrypt because I do not know which exception type AESCrypt throws.

For scene lookups I add one small static helper, Require, next to Restart and SecondsAgo. It calls GameObject.Find and fails with "Expected <path> to be in the scene, but it was not found". The comparison is go != null, which also respects Unity's overloaded null for destroyed objects, matching what Find itself returns.

I considered a message overload of Assert.NotNull, but xUnit has none, so Assert.True with a message is the way. For the same reason the absence checks become Assert.True(GameObject.Find(path) == null, message). Each message says why the object should be gone: the panel closes after the reward is taken, it closes after the video pays out, nothing is offered after a start with no time away, and the main UI must not open after a failed load. These checks test exactly what they tested before; only the failure text gets richer.

Within the tests, the sharpening adds checks and drops none. Before reading OffGold in the test that checks the panel's gold and Get button, I call Require("Canvas/OfflineRawardUI"). A missing panel then fails there with its path, not later on a text lookup or a button click. After finding Btn_GetReward, I assert that it actually carries a Button component before invoking onClick. In the video test I also check that Btn_TenGetReward is present before Click. Probably Click has its own lookup, but its message is unknown to me here, so the Require makes the expectation explicit.

In the short-save test, I check that Canvas/MsgBox exists before reading Txt_TipsValue. A load that fails without showing the box is then reported as a missing box, not as a text mismatch. In the first test, File.Exists gains a message naming SavePath, and the MainUI check goes through Require.

Two examples show the difference. If a test's save file is deleted before Restart(g => g.saveTime = SecondsAgo(0)), the present code throws FileNotFoundException from File.ReadAllText inside Restart. The new code fails the assertion with "Restart cannot edit the save: no file at <SaveDir>/gdata.txt". If the offline panel does not appear after the 100-second restart, the present code reaches Assert.InRange on OffGold and fails on the number, or throws a NullReferenceException at GetComponent. The new code fails with "Expected Canvas/OfflineRawardUI to be in the scene, but it was not found".

Edge cases: OfflineGoldIsCappedAt7200Seconds does not set isCanAddGold, so I do not add a panel check there. Whether the panel shows in that case is not something this test asserts, and I should not start asserting it. Restart without an edit still skips all the file handling, as before. Require returns the found object, so the button lookup chains through it unchanged. Nothing outside the file depends on these private helpers, and the test names stay the same.

@@ -26,13 +26,46 @@
         EngineLoop.Reset();
         if (edit != null)
         {
+            Assert.True(File.Exists(SavePath), $"Restart cannot edit the save: no file at {SavePath}");
             // Decrypting before parsing, and encrypting after serializing, keep the file in the
             // same form the game saved it in.
-            GData g = JsonConvert.DeserializeObject<GData>(AESCrypt.Decrypt(File.ReadAllText(SavePath)));
+            string text = File.ReadAllText(SavePath);
+            string json;
+            try
+            {
+                json = AESCrypt.Decrypt(text);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Restart cannot decrypt the save at {SavePath} ({text.Length} characters)", e);
+            }
+            Assert.True(!string.IsNullOrEmpty(json), $"Restart decrypted the save at {SavePath} to nothing");
+            GData g;
+            try
+            {
+                g = JsonConvert.DeserializeObject<GData>(json);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException(
+                    $"Restart cannot parse the decrypted save at {SavePath} as GData", e);
+            }
+            Assert.True(g != null, $"The decrypted save at {SavePath} holds no GData");
             edit(g);
             File.WriteAllText(SavePath, AESCrypt.Encrypt(JsonConvert.SerializeObject(g)));
         }
         StartGame();
+    }
+
+    /// <summary>
+    /// Finds a scene object by path and fails with that path when it is missing.
+    /// </summary>
+    static GameObject Require(string path)
+    {
+        GameObject go = GameObject.Find(path);
+        Assert.True(go != null, $"Expected {path} to be in the scene, but it was not found");
+        return go;
     }
 
     static long SecondsAgo(int s) => DateMgr.GetInstance().GetServiceTime("yyyy-MM-dd HH:mm:ss").AddSeconds(-s).Ticks;
@@ -41,7 +74,7 @@
     public void TheSaveTimerAndQuitKeepMoneyAndFloorsForTheNextStart()
     {
         StartGame();
-        Assert.True(File.Exists(SavePath));
+        Assert.True(File.Exists(SavePath), $"The first start should write a save at {SavePath}");
         Assert.NotEqual("", PlayerPrefs.GetString("roleid"));
         GData g = ConfigMgr.Instance._gdata;
         g.Money = 1234;
@@ -53,7 +86,7 @@
         Assert.Equal(1234, ConfigMgr.Instance._gdata.Money);
         Assert.Equal(1, ConfigMgr.Instance._gdata.map[1].CurrFloor);
         Assert.Equal(1, ConfigMgr.Instance._gdata.map[0].roomList[1].buildItemList["1"].level);
-        Assert.NotNull(GameObject.Find("Canvas/MainUI"));
+        Require("Canvas/MainUI");
     }
 
     [Fact]
@@ -63,20 +96,24 @@
         // With 100 seconds away at 1 per second, the offline gold is about 100; the range allows
         // for the time the restart itself takes.
         Restart(g => { g.saveTime = SecondsAgo(100); g.isCanAddGold = 1; });
+        Require("Canvas/OfflineRawardUI");
         double off = Assetsmgr.Instance.OffGold;
         Assert.InRange(off, 100, 102);
         Assert.Equal(off.ToString("0"), TextOf("Canvas/OfflineRawardUI/Txt_Gold"));
         double money = ConfigMgr.Instance._gdata.Money;
 
-        Button get = GameObject.Find("Canvas/OfflineRawardUI/Btn_GetReward").GetComponent<Button>();
+        Button get = Require("Canvas/OfflineRawardUI/Btn_GetReward").GetComponent<Button>();
+        Assert.True(get != null, "Canvas/OfflineRawardUI/Btn_GetReward has no Button component");
         get.onClick.Invoke();
         EngineLoop.Step();
         Assert.Equal(money + off, ConfigMgr.Instance._gdata.Money);
-        Assert.Null(GameObject.Find("Canvas/OfflineRawardUI"));
+        Assert.True(GameObject.Find("Canvas/OfflineRawardUI") == null,
+            "Canvas/OfflineRawardUI should close once the reward is taken");
 
         // Gone for good: the next start with no time away offers nothing.
         Restart(g => g.saveTime = SecondsAgo(0));
-        Assert.Null(GameObject.Find("Canvas/OfflineRawardUI"));
+        Assert.True(GameObject.Find("Canvas/OfflineRawardUI") == null,
+            "Canvas/OfflineRawardUI should not open after a start with no time away");
     }
 
     [Fact]
@@ -89,11 +126,13 @@
 
         // The video path does not pay at once; the gold arrives only after the three seconds the
         // video takes.
+        Require("Canvas/OfflineRawardUI/Btn_TenGetReward");
         Click("Canvas/OfflineRawardUI/Btn_TenGetReward");
         Assert.Equal(money, ConfigMgr.Instance._gdata.Money);
         EngineLoop.Run(3);
         Assert.Equal(money + off, ConfigMgr.Instance._gdata.Money);
-        Assert.Null(GameObject.Find("Canvas/OfflineRawardUI"));
+        Assert.True(GameObject.Find("Canvas/OfflineRawardUI") == null,
+            "Canvas/OfflineRawardUI should close once the video has paid out");
     }
 
     [Fact]
@@ -116,7 +155,9 @@
         File.WriteAllText(SavePath, "too short");
 
         StartGame();
+        Require("Canvas/MsgBox");
         Assert.Equal("Initialization failed, please restart the game", TextOf("Canvas/MsgBox/Txt_TipsValue"));
-        Assert.Null(GameObject.Find("Canvas/MainUI"));
+        Assert.True(GameObject.Find("Canvas/MainUI") == null,
+            "Canvas/MainUI should not open after the save fails to load");
     }
 }
